Level four's make-up is written down in several places that have to agree by hand. The number of activities is fixed in the constructor, the order is set far below through numbered slots, and the "underwater" name is typed out twice. Adding, dropping or reordering an activity means keeping all of these in step, and a slip either breaks construction or hands out a null activity. Each of these facts should be stated once, so the level can be changed safely. What the level hands out today, including order, word lists and scene name, must stay the same.

The constructor allocates an array of exactly five `IActivity` slots and then calls `InitializeActivityData`, which builds every activity as a local variable and, at its very end, assigns the five locals to `activities [0]` through `activities [4]`. The size and the slot numbers are two separate statements of the same fact, and the comment above the allocation admits it: they must match, or construction throws or `GetActivity` can return null.

That is the real weakness. Suppose someone adds a sixth activity and writes `activities [5] = extra` but forgets the allocation. The array has valid indices 0 to 4, so the constructor throws `IndexOutOfRangeException` and the whole level is unusable. Suppose they raise the allocation to six and forget the assignment. Construction succeeds, and `GetActivity(5)` quietly returns null, which probably only surfaces later in whatever code tries to use the activity. Reusing a slot number by mistake is just as quiet: one activity vanishes and another slot stays empty.

The cure is to let the array be its own description. If the constructor uses an array initializer that lists the activities in order, the compiler takes the length from the entries, and the position of an entry is its index. A mismatch between count and slots can no longer be written down. Adding an activity becomes one more entry, and reordering means moving a line instead of renumbering assignments.

For that list to read well, each entry has to be a single expression, and today the activities need several statements each: a construction followed by setting `WordList` or `Grid`. So I split the long initializing method into one builder per activity, `CreateWordWheel`, `CreateSpelling`, `CreateWordSearch`, `CreateMemory` and `CreateBingo`, each returning a finished `IActivity`. The bodies stay where they are and keep their word lists, so what changes is the boundaries between them, not the content.

I consider two lighter options. One is to keep the single method and end it with an initializer over the five locals. That does fix the count, but the order then still sits at the bottom of a long method behind the letter grid, and every new activity still lands in the same pile of locals. The other is a growing list that each block adds itself to. That ties the order of play to the order in which the code happens to be written, and the two differ today: the word search is built first but sits at index 2. Separate builders keep those concerns apart.

The second duplicated fact is the string "underwater", which appears once as the last argument to the `WordGrid` constructor and once as the return value of `SceneName`. The two probably have to name the same setting, since this level answers "underwater" for every sub-activity. I give them one private constant, `LevelScene`. If the grid ever needs a different value from the scene, whoever changes it can pass a separate one there, but as long as they are equal, a rename should not need a search through the class.

Going through examples, `GetActivity(0)` returns the word wheel under the present lines, because `wheel` goes into slot 0, and it returns the word wheel under the new ones, because `CreateWordWheel ()` is the first entry. `GetActivity(2)` is the word search and `GetActivity(4)` is bingo in both cases. `GetActivity(5)` and `GetActivity(-1)` still throw `IndexOutOfRangeException`, since the array still has five elements. `SceneName(2)` still gives "underwater".

One thing does shift underneath: the order of construction. Today the word search is built first, then memory, bingo, spelling and the wheel; with the initializer, entries are evaluated from top to bottom, so the wheel comes first and bingo last. Only bingo calls `SightWords.GetList(3, 16)`; memory and the wheel take `SightWords.wordListThree` directly. The new order therefore matters only if `GetList` alters that shared list, or if one of the activity constructors has side effects. Neither seems likely, but `GetList` is worth a quick look before this goes in.

A few comments need attention. The warning about matching the five slots becomes false, so a description of what the list decides takes its place. The comment in `GetActivity` says an index outside 0 to 4 throws; that is still true, but it states the count yet again, so I word it in terms of the constructor's list instead. The remark that memory and the wheel share a list stays with memory, and since the two now live in separate methods I add a short pointer at the wheel as well.

A test should pin the things a player would notice. It can construct the level and check that indices 0 to 4 give a `WordWheelActivity`, `SpellingActivity`, `WordSearchActivity`, `MemoryActivity` and `BingoActivity` in that order, that none of them is null, and that index 5 throws. Asking twice for the same index should return the same instance, which guards against someone later calling the builders from `GetActivity`. A last check that `SceneName` returns "underwater" for each of the five indices covers the constant.

@@ -7,18 +7,29 @@
 
 public class LevelFour : ILevel 
 {
+	// Reported as the scene of every sub-activity, and also passed to the word search grid.
+	private const string LevelScene = "underwater";
+
 	private IActivity[] activities;
 
 
 	public LevelFour()
 	{
-		// Must match the five slots filled below, or construction throws or GetActivity can return
-		// null.
-		activities = new IActivity[5];
-		InitializeActivityData ();
+		// This list alone sets the number and the order of the activities: the position of an
+		// entry is the index GetActivity takes.
+		activities = new IActivity[]
+		{
+			CreateWordWheel (),
+			CreateSpelling (),
+			CreateWordSearch (),
+			CreateMemory (),
+			CreateBingo ()
+		};
 	}
 
-	private void InitializeActivityData()
+	// Each Create method below returns one finished activity; where it sits in the level is
+	// decided only by the list in the constructor.
+	private IActivity CreateWordSearch()
 	{        
 		// 8x8 grid of the search words; CAN sits in row 0, columns 5 to 7, and AM in row 4,
 		// columns 1 to 2.
@@ -44,36 +55,51 @@
 			new WordGrid.SearchWord("ARE", false),
 			new WordGrid.SearchWord("THIS", false),
 			}, 
-			activityMatrix, "underwater");
+			activityMatrix, LevelScene);
 
+		return wordSearch1;
+	}
+
+	private IActivity CreateMemory()
+	{
 		var memory = new MemoryActivity ();
 		// Memory and the wheel both use SightWords.wordListThree, while bingo asks GetList with 3
 		// and 16.
 		memory.WordList = SightWords.wordListThree;
 
+		return memory;
+	}
+
+	private IActivity CreateBingo()
+	{
 		var bingo = new BingoActivity();
 		bingo.WordList = SightWords.GetList(3, 16);
 
+		return bingo;
+	}
+
+	private IActivity CreateSpelling()
+	{
 		var spell = new SpellingActivity ();
 		// Lists five of the six search words by hand; THIS, which the grid also hides, is left
 		// out.
 		spell.WordList = new SightWords.Words[]{SightWords.Words.can, SightWords.Words.no, SightWords.Words.am, SightWords.Words.went, SightWords.Words.are};
 
+		return spell;
+	}
+
+	private IActivity CreateWordWheel()
+	{
 		var wheel = new WordWheelActivity ();
+		// The same list as in CreateMemory.
 		wheel.WordList = SightWords.wordListThree;
 
-		// Order: wheel, spelling, word search, memory, bingo.
-		activities [0] = wheel;
-		activities [1] = spell;
-		activities [2] = wordSearch1;
-		activities [3] = memory;
-		activities [4] = bingo;
-
+		return wheel;
 	}
 
 	public IActivity GetActivity(int subActivityNum)
 	{
-		// An index outside 0 to 4 throws IndexOutOfRangeException.
+		// An index outside the list in the constructor throws IndexOutOfRangeException.
 		return activities [subActivityNum];
 	}
 
@@ -89,7 +115,7 @@
 
 	public string SceneName(int subActivityNum)
 	{
-		return "underwater";
+		return LevelScene;
 	}
 	
 }
